While a check box is held down, the box image itself never changes. The only feedback is a background painted underneath it, which an opaque box image hides, and the text keeps its resting colour. That background also appears when a press that started elsewhere is dragged over the control, although such a press is not a click on it. We want optional held images for the unticked and ticked box, also in show-rect mode, and an optional held text colour. All held feedback should appear only for presses begun on the control. Copied check boxes should keep these settings, including the existing press texture. Boxes drawn from the skin keep their images.

The held feedback in Draw today is one thing only: on a Repaint, with the pointer on the control, the left button down and _pressTexture set, the texture is painted over GetRect(), either nine-sliced or plain. The existing comment says it is painted before the toggle so that it lies underneath. That works as a highlight for a whole row, but it is no pressed picture of the box. Where the box image is opaque, the highlight behind it cannot be seen.

Show-rect mode has the same gap in another place. There the image is chosen by hand after the toggle: tex starts as _normalTexture and becomes _checkTexture when _isCheck is true. Nothing in that choice knows about a press, so the picture inside _showRect looks the same held or not, whatever the highlight does behind it.

The second weakness is the condition itself. It asks whether the button is down and the pointer is on the control right now, not where the press began. Take a control whose rect is x 100, y 50, width 200, height 24, with _pressTexture set. The user presses at (20, 20) and drags to (110, 60). On the next Repaint the pointer is inside, the button is down, and the highlight is painted. GUI.Toggle does not take that press as its own, so releasing there flips nothing and the feedback promises a click that never comes.

I want to keep _pressTexture as it is, a background for the whole control. Turning it into the box picture would be tempting, since the field already exists, but its nine-slicing support suggests that layouts stretch it across the full rect, and they would break. So the box gets two optional pictures of its own, _pressNormalTexture and _pressCheckTexture, and the text gets _pressTextColor behind the switch _usePressTextColor. The switch is needed because a Color has no unset value that I could test for.

GUIStyle does have active and onActive states, and filling those would be the obvious alternative. I decide against it because they would serve only the default mode. In show-rect mode the style's backgrounds are blank and the picture is drawn separately, so I would still need a press test of my own there, and the two could disagree at the edges. One answer, worked out once per event and used by the highlight, the style and the show-rect picture, is easier to trust.

That answer comes from UpdatePressed. On a left MouseDown it stores in _pressBegan whether the pointer is on the control. On a Repaint with the button up it clears the flag. It returns true only on a Repaint, with the flag set and the pointer still on the control. In the drag example the MouseDown at (20, 20) leaves the flag false, so the Repaint at (110, 60) paints no held feedback at all.

The call has to come before GUI.Toggle, because the toggle consumes a MouseDown that it accepts, and after that the event no longer reads as a MouseDown. The place where the highlight is tested today is already ahead of the toggle, so UpdatePressed takes over there. Clearing on Repaint rather than on MouseUp is deliberate too: another control may consume the MouseUp first, whereas the button state can be polled regardless. The present condition already reads Input.GetMouseButton(0) during Repaint, so this asks nothing new of the input timing.

Dragging off the control and back keeps its current feel. While the pointer is outside, the look is dropped; when it returns with the button still down, the flag is still set and the look comes back. That matches how a toggle responds, since a release inside after such a detour probably still counts as a click. A right-button press in the meantime is ignored, because only button 0 touches the flag.

The same point in Draw is also the right moment to change the style. By then the resting backgrounds, text colours, border and padding have been set, so ApplyPressLook only overrides colours and backgrounds. The left border and padding come from the width of the resting normal background. With a 24-pixel box the padding is 25, and it stays 25 even if someone assigns a 30-pixel held picture, so the text does not jump. Held pictures should still be drawn at the resting size, because the border is measured from the resting one.

The override cannot stick, because the style is rebuilt on every handled event. The next time Draw gets past its event check, the resting colours and backgrounds are written again before UpdatePressed is asked. I therefore need no code that restores anything after the toggle.

Picking the picture goes into one small helper, GetBoxTexture, which takes the tick state and whether the control is held. A held picture that is not set falls back to the resting one. Take a show-rect box with _isCheck true and all four pictures assigned. Held, it paints _checkTexture into _showRect today, and _pressCheckTexture with the new code. With _pressCheckTexture left empty it paints _checkTexture as before, so a layout that uses none of the new fields sees only the stricter press rule.

One case I leave alone on purpose is the box drawn from the skin. When _normalTexture is empty in the default mode, ApplyPressLook does not touch the backgrounds, so a held picture never appears over a skin image it was not drawn to match. The held text colour still applies there. The field comment states this, since someone filling in the fields would otherwise wonder why nothing happens.

The copy constructor needs attention as well. It carries _normalTexture and _checkTexture across but not _pressTexture, so a copied check box loses even the feedback that exists today. Adding only the new fields would leave an odd half-copy, so _pressTexture goes along with them. I do not copy _pressBegan: a copy has not been pressed, and it should start at false. Pages such as the settings ones go through SetCheck and IsCheck, and neither of those is involved in any of this.

The tests worth having are mostly about where a press starts. A press begun on the control shows the held look, one dragged in from outside does not, and leaving and returning drops and restores it. Beyond that, I would check both tick states in both drawing modes, the fallback when a held picture is empty, the text position with a wider held picture, and that a copy has the same press settings as its source. The change notification still has to fire once per click, because the comparison with oldCheck is unaffected.

@@ -2,9 +2,10 @@
  * Draws a check box through Unity's immediate-mode GUI, rebuilding a private GUIStyle on each
  * handled event from the public texture, colour and font fields. When no normal texture is set,
  * the style falls back to the UiManager skin textures. Draw runs GUI.Toggle over the control rect
- * and can paint a press texture under it while the left button is held. With _useShowRect on, it
- * instead paints the normal or check texture into a sub-rectangle. When a click flips the value,
- * the change is reported to the GetMsg handler.
+ * and can paint a press texture under it while the control is held, that is, while the left button
+ * stays down after a press that began on the control. Optional held images and a held text colour
+ * replace the resting ones during that time. With _useShowRect on, the box image is instead painted
+ * into a sub-rectangle. When a click flips the value, the change is reported to the GetMsg handler.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,24 @@
     public FontStyle _fontStyle;
     public Texture2D _normalTexture;
     
+    /// <summary>
+    /// Background painted under the whole control while it is held. The box image lies on top of it.
+    /// </summary>
     public Texture2D _pressTexture;
+    
+    /// <summary>
+    /// Box images shown while the control is held, for the unticked and the ticked state. An unset
+    /// one leaves the resting image in place. Outside show-rect mode they need _normalTexture too;
+    /// a box drawn from the skin keeps its skin images.
+    /// </summary>
+    public Texture2D _pressNormalTexture;
+    public Texture2D _pressCheckTexture;
+    
+    /// <summary>
+    /// Text colour while the control is held, used only with _usePressTextColor on.
+    /// </summary>
+    public bool _usePressTextColor;
+    public Color _pressTextColor;
     
     public Texture2D _checkTexture;
     
@@ -35,9 +53,16 @@
     /// </summary>
     private GUIStyle _guiStyle;
     
+    /// <summary>
+    /// True from a left press that landed on this control until the first repaint that finds the
+    /// button up.
+    /// </summary>
+    private bool _pressBegan;
+    
 	public UiCheckBox()
 	{
 		_textColor	= Color.black;
+		_pressTextColor	= Color.black;
 		_guiStyle	= new GUIStyle();
 		mNineSlicing = new NineSlicing();
 	}
@@ -52,6 +77,11 @@
 		_fontStyle		= other._fontStyle;
 		_normalTexture	= other._normalTexture;
 		_checkTexture	= other._checkTexture;
+		_pressTexture	= other._pressTexture;
+		_pressNormalTexture	= other._pressNormalTexture;
+		_pressCheckTexture	= other._pressCheckTexture;
+		_usePressTextColor	= other._usePressTextColor;
+		_pressTextColor	= other._pressTextColor;
 		mNineSlicing = new NineSlicing(other.mNineSlicing);
 		
 		_guiStyle	= new GUIStyle(other._guiStyle);
@@ -107,7 +137,8 @@
 				_guiStyle.onNormal.background	= Singleton<UiManager>.Instance().GetSkinCheckBoxCheckBg();
 			// The left border equal to the box width keeps the box image at its native width, and
 			// the padding starts the text one pixel past it, e.g. a 16-pixel box puts the text at
-			// x=17.
+			// x=17. Both are taken from the resting image, so a held image of another size does not
+			// move the text.
 			_guiStyle.border.left	= _guiStyle.normal.background.width;
 			_guiStyle.border.top	= _guiStyle.normal.background.height;
 			_guiStyle.padding.left	= (_guiStyle.normal.background.width+1);
@@ -128,11 +159,13 @@
 		_guiStyle.fontStyle	= _fontStyle;
 		
 		bool oldCheck		= _isCheck;
-		Vector2 screenPos		= UiManager.ScreenToGUIPoint(InputManager.GetMousePosition());		
-		// Painted only on Repaint while the left button is held over the control, and before the
-		// toggle so it lies underneath it.
-		if( PointOnThis(screenPos) && Event.current.type == EventType.Repaint 
-			&& Input.GetMouseButton(0) && _pressTexture){
+		// Asked before the toggle, which consumes the mouse-down event it accepts.
+		bool pressed		= UpdatePressed();
+		if(pressed)
+			ApplyPressLook();
+		// Painted only on Repaint while the control is held, and before the toggle so it lies
+		// underneath it.
+		if(pressed && _pressTexture){
 			if(mNineSlicing.mUseNineSlicing)
 				UiDraw.DrawNineSlicingTexture(GetRect(), _pressTexture, mNineSlicing);		
 			else
@@ -144,11 +177,7 @@
 		{
 		    // Inside the group, _showRect is measured from the control's top-left corner.
 		    GUI.BeginGroup(GetRect());
-		    Texture2D tex = _normalTexture;
-		    if (_isCheck == true)
-			{
-			    tex = _checkTexture;
-			}
+		    Texture2D tex = GetBoxTexture(_isCheck, pressed);
 			if (tex)
 			GUI.DrawTexture(_showRect, tex);
 			GUI.EndGroup();
@@ -158,6 +187,66 @@
 		// never SetCheck.
 		if(oldCheck != _isCheck)
 			NotifyOnCheckBoxChanged();
+	}
+
+	/// <summary>
+	/// Follows the left button and tells whether the held look is to be painted in this event.
+	/// That is so only on Repaint, with the pointer on the control, after a press that began there.
+	/// </summary>
+	private bool UpdatePressed()
+	{
+		Vector2 screenPos	= UiManager.ScreenToGUIPoint(InputManager.GetMousePosition());
+		bool pointOn		= PointOnThis(screenPos);
+		
+		if(Event.current.type == EventType.MouseDown)
+		{
+			// Other buttons neither start nor end a press.
+			if(Event.current.button == 0)
+				_pressBegan = pointOn;
+			return false;
+		}
+		
+		if(Event.current.type != EventType.Repaint)
+			return false;
+		
+		// The button is polled here because another control may consume the mouse-up event.
+		if(!Input.GetMouseButton(0))
+			_pressBegan = false;
+		
+		// Dragging off the control drops the held look, and dragging back on restores it.
+		return _pressBegan && pointOn;
+	}
+	
+	/// <summary>
+	/// Puts the held text colour and box images over the resting style. Draw rebuilds the style on
+	/// the next handled event, so nothing has to be restored afterwards.
+	/// </summary>
+	private void ApplyPressLook()
+	{
+		if(_usePressTextColor)
+		{
+			_guiStyle.normal.textColor		= _pressTextColor;
+			_guiStyle.onNormal.textColor	= _pressTextColor;
+		}
+		
+		// In show-rect mode the backgrounds stay blank and Draw paints the held image itself.
+		if(_useShowRect == false && _normalTexture)
+		{
+			_guiStyle.normal.background		= GetBoxTexture(false, true);
+			_guiStyle.onNormal.background	= GetBoxTexture(true, true);
+		}
+	}
+	
+	/// <summary>
+	/// Picks the box image for a tick state. A held image that is not set falls back to the
+	/// resting one.
+	/// </summary>
+	private Texture2D GetBoxTexture(bool check, bool pressed)
+	{
+		Texture2D pressImage = check ? _pressCheckTexture : _pressNormalTexture;
+		if(pressed && pressImage)
+			return pressImage;
+		return check ? _checkTexture : _normalTexture;
 	}
 
 	protected virtual void NotifyOnCheckBoxChanged()
